Today a failed score sync is never retried. The same goes for a sync skipped because there is no internet. The pending results, and the first upload of the saved totals, only go out when the next game result is recorded or when the login or menu screen checks again. A player who finishes their last match offline may not see it counted for a long time.

The saved-totals upload also ignores any sync already running, so two uploads can be in flight at once.

Wanted: syncs run one at a time. Failures are retried automatically, waiting longer after each failure, and again at once when the app returns to the foreground.

Right now every result goes into the pending list "scoreToSync" through RecordScore, which saves it and calls SyncRecord. SyncRecord posts the counts when there is internet and a username. When there is no internet it does nothing, and its own summary says the list simply stays pending. DoSync logs "Error Syncing Scores" when the request fails and does nothing else. So the only things that start another attempt are the next RecordScore, or a call to CheckSavedSync. The login and multiplayer menu code call CheckSavedSync, and so does Start. The last result of a session can therefore sit unsent until the player happens to play again or reopen the menu.

The saved-totals path has the same gap. SavedDataSync posts the full local totals while "IsLatestVersion" is 0. If that post fails, nothing tries again until the next CheckSavedSync.

SavedDataSync also never looks at the syncing flag, and the closing comment in DoSync says so outright: "The saved-data sync never set syncing". Start, login and the menu can all call CheckSavedSync in quick succession. While the flag is 0, two saved-totals posts can be in flight together, and a RecordScore during one of them starts a pending-list post alongside it. That matters more once I add automatic retries. A retry firing while another sync runs would otherwise add yet another concurrent request. So "one sync at a time" has to cover both kinds before retries make sense.

For serialising, I let SavedDataSync take the same syncing flag as SyncRecord. A call during any sync then sets a new savedAgain flag instead of posting, and the saved-data branch sets syncing = true before starting DoSync. The tail of DoSync then clears syncing unconditionally, not only for pending-list syncs, and runs the queued follow-ups.

The follow-up for savedAgain is CheckSavedSync rather than SavedDataSync. By the time it runs, the finished sync may have set the flag to 1. In that case the right thing is exactly what any caller of CheckSavedSync would get today, which is a pending-list sync.

The deferred SyncRecord then only runs if CheckSavedSync did not already route to SyncRecord. I check this as !saved or the flag still being 0. Otherwise a deferred CheckSavedSync plus a deferred RecordScore would produce two pending-list posts back to back. If the flag is still 0, CheckSavedSync starts a saved-data sync and the following SyncRecord just sets syncAgain again, so the pending list goes out right after it. I copy both flags into locals and clear them before acting, because the calls they trigger may set them again.

A caller can notice one difference here. A RecordScore during a saved-totals upload no longer posts at the same time; its post waits until the upload has finished. Nothing is lost, because the result was saved to the pending list first.

For retries I want exactly one waiting retry at a time. Each failure should not start its own chain, or a flaky connection would multiply timers. ScheduleRetry does nothing if retryScheduled is already set. Otherwise it sets that flag, starts a coroutine that waits the current delay, and doubles the delay up to a ceiling.

The delay starts at retryDelayMin and is capped at retryDelayMax. I make both public fields so they can be tuned in the inspector like other MonoBehaviour settings, with defaults of 15 and 600 seconds. Awake copies the minimum into retryDelay. With the defaults, consecutive failures wait 15, 30, 60, 120, 240, 480, then 600 seconds, and stay at 600 from then on.

Any answer from the server without an error resets retryDelay to the minimum. So the next outage starts short again.

ScheduleRetry is called in three places. The first is the error branch of DoSync. The other two are new else branches after the HasInternet checks in SavedDataSync and SyncRecord. It also returns early when there is no stored username. Without one, neither sync would send anything, and a timer that keeps firing for a player who never logged in would be pointless. The login code calls CheckSavedSync anyway once a username exists.

When the wait ends, the retry coroutine clears retryScheduled first and then checks whether anything is still unsynced. That means "IsLatestVersion" is 0, or "scoreToSync" is not "none". If something is, it calls CheckSavedSync, which picks the right kind of sync. The check matters because another trigger, such as a new result or the menu, may already have synced everything in the meantime. Without it, the retry would send a needless request.

Because retryScheduled is cleared before CheckSavedSync, a retry that fails again can schedule the next one. If that call lands while another sync runs, it just sets a follow-up flag. The follow-up either succeeds, or fails and schedules a retry itself.

For the wait I use Time.realtimeSinceStartup in a loop that yields each frame, not WaitForSeconds. WaitForSeconds follows Time.timeScale, and a game that sets the time scale to zero on a pause or results screen would otherwise freeze the retry. The realtime clock is not affected by Time.timeScale.

On mobile, a backgrounded app does not tick its coroutines. The network has often changed by the time the player comes back. So OnApplicationPause(false) calls CheckSavedSync at once when something is unsynced, without touching the scheduled retry. If that attempt fails, ScheduleRetry sees a retry already waiting and starts nothing new. The waiting retry later finds either nothing to do or tries again.

Unity can also report an unpause right after startup. In that case Start's CheckSavedSync and this one collide, and the guard turns the second into a follow-up.

Two examples. First, pending "multi_tc_wins" with a server error. Today it stays in the list until the next game or the next CheckSavedSync. With the change, 15 seconds later CheckSavedSync runs SyncRecord, which posts multi_tc_wins=1. If that also fails, the next wait is 30 seconds. On success the list becomes "none", the totals come from the reply, and the delay is back to 15.

Second, with the flag at 0, Start and then the login screen call CheckSavedSync before the first reply arrives. Today two saved-totals posts go out. With the change, the second only sets savedAgain. When the first succeeds, the flag is 1, so the follow-up CheckSavedSync sends the pending list instead. That list may be "none", which gives the same refresh request CheckSavedSync already makes today.

I leave the wire format, the PlayerPrefs keys and the reply handling alone; the server and stored data depend on them. I also update the comments that the change makes false: the file header, the syncing field, SyncRecord's summary and the closing comment in DoSync.

A test should pin down several things. A failing endpoint should produce retries at doubling intervals and never two waiting at once. Nothing should be scheduled without a username. CheckSavedSync during a running sync should post only after it finishes. A success should reset the delay. Resuming the app with pending results should sync immediately.

@@ -4,6 +4,9 @@
  * "none" means empty, and SyncRecord sends it as per-key counts. On success DoSync drops the sent
  * part of the list and overwrites the local totals with the server's. Until the "IsLatestVersion"
  * flag is set, start-up sends the full local totals instead.
+ * Only one sync runs at a time. A sync that fails, or is skipped for lack of internet, is tried
+ * again after a delay that grows with each failure, and at once when the app returns to the
+ * foreground.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +17,30 @@
 	/// Set in Awake, so the last instance awakened is the one kept.
 	/// </summary>
 	public static WinLossManager instance;
-	bool syncing, syncAgain; // one sync of the pending results at a time: a call meanwhile syncs again after it
+	bool syncing, syncAgain; // one sync at a time, of the saved totals or the pending results: a call meanwhile syncs again after it
+	bool savedAgain; // a saved-data sync asked for while another sync ran
+
+	// After a failed or skipped sync another is tried once the delay has passed. The delay starts
+	// at retryDelayMin seconds, doubles after each failure up to retryDelayMax and starts over
+	// after the server answers.
+	public float retryDelayMin = 15f;
+	public float retryDelayMax = 600f;
+	float retryDelay;
+	bool retryScheduled; // at most one retry waits at a time
 
 	void Awake() {
 		instance = this;
+		retryDelay = retryDelayMin;
 	}
 
 	void Start() {
 		CheckSavedSync();
+	}
+
+	// Coming back to the foreground tries anything unsynced at once instead of waiting for the
+	// retry delay, since the connection has often changed meanwhile.
+	void OnApplicationPause(bool paused) {
+		if (!paused && HasUnsynced()) CheckSavedSync();
 	}
 
 	public void CheckSavedSync() {
@@ -35,6 +54,7 @@
 	}
 
 	public void SavedDataSync() {
+		if (syncing) { savedAgain = true; return; }
 		if (MultiplayerMGR.HasInternet()) {
 			string username = PlayerPrefs.GetString("username", string.Empty);
 			if ( username != string.Empty) {
@@ -52,14 +72,17 @@
 
                 theForm.AddField("multi_classic_wins", PlayerPrefs.GetInt("multi_classic_wins", 0));
                 theForm.AddField("multi_classic_losses", PlayerPrefs.GetInt("multi_classic_losses", 0));
+				syncing = true;
 				StartCoroutine( DoSync(url,theForm,true,"none") );
 			}
+		} else {
+			ScheduleRetry();
 		}
 	}
 
     /// <summary>
-    /// A call during a sync only sets syncAgain; with no internet or no stored username nothing is
-    /// sent, and the list stays pending.
+    /// A call during any sync only sets syncAgain; with no stored username nothing is sent, and the
+    /// list stays pending. With no internet the list also stays pending, and a retry is scheduled.
     /// </summary>
     void SyncRecord() {
 		if (syncing) { syncAgain = true; return; }
@@ -82,6 +105,8 @@
 				syncing = true;
 				StartCoroutine( DoSync(url,theForm,false,sent) );
 			}
+		} else {
+			ScheduleRetry();
 		}
     }
 
@@ -91,8 +116,10 @@
 		if(w != null){
 			if (w.error != null) {
 				Debug.Log("Error Syncing Scores" + w.error);
+				ScheduleRetry();
 			}
 			else {
+				retryDelay = retryDelayMin; // the server answered, so the next failure waits the shortest time again
 				if (sent != "none") { // only the results this sync sent leave the pending list
 					// Results recorded during the sync were appended after the sent prefix, so
 					// only that prefix is cut off: pending "a,b,c" after sending "a,b" leaves
@@ -116,17 +143,42 @@
 				}
 			}
 		}
-		// The saved-data sync never set syncing, so only a pending-list sync clears it and runs
-		// any queued follow-up.
-		if (!savedData) {
-			syncing = false;
-			if (syncAgain) { syncAgain = false; SyncRecord(); }
-		}
+		// Either kind of sync set syncing, so it is cleared here and any queued follow-up runs. A
+		// deferred saved-data sync goes through CheckSavedSync, since the flag may be set by now;
+		// when that already syncs the pending list, the deferred pending-list sync is not repeated.
+		syncing = false;
+		bool saved = savedAgain, again = syncAgain;
+		savedAgain = syncAgain = false;
+		if (saved) CheckSavedSync();
+		if (again && (!saved || PlayerPrefs.GetInt("IsLatestVersion",0) == 0)) SyncRecord();
+	}
+
+	// Starts waiting out the current delay, then doubles the delay up to retryDelayMax. A request
+	// while a retry already waits changes nothing, so failures never start a second chain of
+	// retries; without a stored username no sync would send anything, so none is scheduled.
+	void ScheduleRetry() {
+		if (retryScheduled || PlayerPrefs.GetString("username", string.Empty) == string.Empty) return;
+		retryScheduled = true;
+		StartCoroutine( RetryAfter(retryDelay) );
+		retryDelay = Mathf.Min(retryDelay * 2f, retryDelayMax);
+	}
+
+	// Counts real time, so a time scale of zero does not hold the retry back.
+	IEnumerator RetryAfter(float delay) {
+		float until = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < until) yield return null;
+		retryScheduled = false;
+		if (HasUnsynced()) CheckSavedSync();
+	}
+
+	// True while the saved totals have not reached the server or results are still pending.
+	bool HasUnsynced() {
+		return PlayerPrefs.GetInt("IsLatestVersion",0) == 0 || PlayerPrefs.GetString("scoreToSync", "none") != "none";
 	}
 
     /// <summary>
     /// Appends the key to the pending list and saves before syncing, so the result survives a
-    /// failed or skipped sync.
+    /// failed or skipped sync and a later retry still sends it.
     /// </summary>
     public void RecordScore(string scorekey) {
         string pending = PlayerPrefs.GetString("scoreToSync", "none");
